A derived invoice line can react to a change of account, amount, quantity and the other generated fields by overriding one method. It cannot do so for the chart currency, currency type, negative-total flag or discount cap. Those four setters store the value and offer the subclass nothing to override. Please give each of the four the same kind of override point, named in the existing style. It should run after the new value is in place, and only when the value really differs. Lines that override nothing new must behave as they do today.

The comment at the top of the file states its purpose: virtual methods with empty bodies, so that a derived line wrapper reacts to a field change by overriding one method. The same comment then says four bindable properties are added that go through Set. Those four are the exception to the purpose. Each setter is a single call to Set with a lambda, a ref to the backing field and the incoming value, and nothing follows it that a subclass could override.

The gap matters because these values are ones a line is likely to act on. If the currency type moves or the discount cap is lowered, a wrapper may well want to recheck its own state. I know that the sales invoicing wrapper derives from this view model and already overrides the methods for account, currency, discount amount, tax code and several more, so overriding is the established way to react here. For the four properties, a subclass would probably have to listen to its own change notification and compare property names.

Take CurrType holding 0 and being assigned 2. At present the setter hands the field and the value to Set, the property reads 2 afterwards, and that is all a subclass gets. With the change, the setter first remembers 0, calls Set exactly as before, sees that the field is now 2 and not 0, and calls AfterCurrTypeChanged once. Assigning 2 a second time remembers 2, finds 2 after Set, and calls nothing.

The comparison could be avoided if I relied on what Set returns. None of the four setters uses a result from it today, so leaning on one would be a new assumption about the base class that would need checking. Comparing the backing field before and after the call needs no such assumption. It also asks the question I care about, whether the stored value moved. Comparing the field with the incoming value up front would be nearly as good, but would announce a change even if Set declined to store it.

I also consider calling the virtual method unconditionally after Set. That is shorter, but an override that recalculates something would then run on every repeated assignment, and one that writes back to the same property would never settle. With the comparison, an override that assigns the value already held goes no further than one quiet pass through the setter.

Order is worth settling too. The new method runs after Set returns, so an override reading the property sees the new value, and whatever notification Set raises has already gone out. That suits the After prefix. If a listener to that notification assigns the same property again while Set is still running, the inner assignment makes its own call first. The outer one then compares against its own earlier value, so the override may run twice, but each time it reads the final value. I accept that.

The comparison has to be right for each type. For the string ChartCurrrencyId, inequality compares content, so two separate strings with equal text count as no change, and going from null to a currency id counts as one. For the nullable decimal MaxDiscountAmount, null to null is no change and null to 25 is one. Going from 10.0 to 10.00 is equal in value, so no call follows. The int and bool cases are plain.

For names I follow the pattern of After, the property name and Changed. That means AfterChartCurrrencyIdChanged keeps the tripled r of its property, because an override is easier to find when it matches the property letter for letter. The methods take no arguments, like AfterUnitOfMeasureChanged beside them, and an override can read the current value from the property. Each one is protected, virtual and empty, so a wrapper that overrides none of them gets the same stored values through the same Set calls as now. One thing still to check is that no subclass already declares a method with one of these names, since the compiler would warn about hiding it.

The header comment needs a small addition. It describes the four properties only as going through Set, which would no longer be the full account. I extend that sentence to say that each calls its own virtual method once a new value is stored. The closing remark, that each hook calls exactly one virtual method and none calls another, still holds.

A test should use a small subclass that counts calls to the four overrides. It should pin down one call for a real change, none for a repeated value, and that the override reads the new value from the property. For MaxDiscountAmount it should cover null to a number, a number back to null, and null to null. It is also worth asserting that changing one property leaves the other three counters at zero, because four near-identical setters invite a copying mistake.

@@ -3,7 +3,8 @@
  * virtual methods with empty bodies, so a derived line wrapper reacts to a field change by
  * overriding one method instead of editing the generated part. It also adds four bindable
  * properties that go through Set, keeping the line's chart currency, currency type, negative-total
- * flag and discount cap. Each hook calls exactly one virtual method and none calls another.
+ * flag and discount cap; each of them calls its own virtual method once a different value is
+ * stored. Each hook calls exactly one virtual method and none calls another.
  */
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
@@ -27,7 +28,15 @@
             get { return _chartCurrrencyId; }
             // Set takes the property name from this lambda, so it must name this same property or
             // the wrong binding is notified.
-            set { Set(() => ChartCurrrencyId, ref _chartCurrrencyId, value); }
+            set
+            {
+                var previous = _chartCurrrencyId;
+                Set(() => ChartCurrrencyId, ref _chartCurrrencyId, value);
+                if (_chartCurrrencyId != previous)
+                {
+                    AfterChartCurrrencyIdChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -36,13 +45,29 @@
         public int CurrType
         {
             get { return _currType; }
-            set { Set(() => CurrType, ref _currType, value); }
+            set
+            {
+                var previous = _currType;
+                Set(() => CurrType, ref _currType, value);
+                if (_currType != previous)
+                {
+                    AfterCurrTypeChanged();
+                }
+            }
         }
 
         public bool IsLineTotalNeg
         {
             get { return _isLineTotalNeg; }
-            set { Set(() => IsLineTotalNeg, ref _isLineTotalNeg, value); }
+            set
+            {
+                var previous = _isLineTotalNeg;
+                Set(() => IsLineTotalNeg, ref _isLineTotalNeg, value);
+                if (_isLineTotalNeg != previous)
+                {
+                    AfterIsLineTotalNegChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -51,7 +76,15 @@
         public decimal? MaxDiscountAmount
         {
             get { return _maxDiscountAmount; }
-            set { Set(() => MaxDiscountAmount, ref _maxDiscountAmount, value); }
+            set
+            {
+                var previous = _maxDiscountAmount;
+                Set(() => MaxDiscountAmount, ref _maxDiscountAmount, value);
+                if (_maxDiscountAmount != previous)
+                {
+                    AfterMaxDiscountAmountChanged();
+                }
+            }
         }
 
         partial void OnAccountIdChanged()
@@ -201,6 +234,22 @@
         {
         }
 
+        protected virtual void AfterChartCurrrencyIdChanged()
+        {
+        }
+
+        protected virtual void AfterCurrTypeChanged()
+        {
+        }
+
+        protected virtual void AfterIsLineTotalNegChanged()
+        {
+        }
+
+        protected virtual void AfterMaxDiscountAmountChanged()
+        {
+        }
+
         protected virtual void AfterUnitOfMeasureChanged()
         {
         }
